Both axis scroll thumb templates hand their visual states to the shared base, which always puts every state into a single visual state group on the root. Because of that, moving to any state ends whichever state was current before. A template cannot keep one state active while it switches between others, for example holding one state while focus comes and goes. Templates should be able to pass their states already grouped and get one visual state group per group. Templates that pass a flat list of states must build exactly as they do today.

Today each template's Build creates a name scope and an array of three VisualState objects. It hands the first to c0.ahj, the second to ApplyOnFocusState and the third to ApplyOnLostFocusState. It then calls BuildParts(nameScope, states). BuildParts creates the root grid and the six rectangle parts, registers them and fills the subjects. At the end it creates one VisualStateGroup, adds every state from the flat array in order, and attaches that single group with VisualStateManager.SetVisualStateGroups(root, new[] { group }). The comment there spells out the consequence: all states share one group, so going to one leaves whichever other state was current.

That is the whole gap. The grouping is decided in the base, not by the template, and the only signature takes one flat array. A template that wants two independent groups has no way to ask for them. One such case would be a state that stays in force plus a pair that toggles with focus. It would have to copy all of BuildParts to get that, which is exactly what the shared base exists to avoid.

I want the base to accept the states already grouped. I add a second BuildParts that takes a VisualState[][], an array of groups, and turn that into one VisualStateGroup per inner array. The order of the groups and the order of the states inside each group stay as given. The existing BuildParts(nameScope, states) stays with the same signature. It just forwards as new[] { states }, a single group holding the same states in the same order. That preserves what the current callers get: the RDSC8 and RDSC30 Build methods both call BuildParts(nameScope, states) with a flat array, and the dictionary entry for ChartAxisTemplate8 only calls Build. Overload resolution is unambiguous, because a VisualState[] does not convert to VisualState[][].

The code offers a couple of other ways to do this, and I reject them. One is a virtual hook on the base that a template overrides to describe its grouping. That splits one decision across two methods, when the template already holds the states locally in Build at the moment it calls BuildParts. Another is a parallel int array that maps each state to a group index. That is easy to get out of step with the states array, and PartNames with its subjects array already shows how fragile index-pairing is. Nested arrays keep the grouping visible right at the call.

One rule comes with groups. A VisualState belongs to exactly one group, so the same instance must not appear twice across the groups passed in. If it were added to two groups, the group that owns it would be ambiguous. I check for this with a HashSet of the states before anything else runs and throw an ArgumentException naming stateGroups. The check sits at the very top on purpose. Otherwise six parts would already be registered in the caller's name scope and stored in the subjects before the failure surfaced. The flat overload can also hit this if a template put the same state into its array twice. Today that would quietly add the state to one group twice; after the change it fails at build time. No current caller does that, since Build creates three distinct states.

The other edge cases need no special code. An inner array with no states produces an empty group, which never becomes current and harms nothing. An empty outer array leaves the root with no groups at all, and going to any state name then finds nothing. That is what a template with no states would expect. Each part's creation, name registration and subject assignment do not depend on the states, so the loop over PartNames is untouched. Only the code after the loop changes: it builds a VisualStateGroup per inner array, collects them into an array and passes that to SetVisualStateGroups. The existing call already passes a VisualStateGroup array, so the argument type is the same. root.CreationComplete still follows once the groups are set.

Take RDSC8 as it stands. It passes states = { s0, s1, s2 } through the flat overload, which becomes { { s0, s1, s2 } }. The root gets one group containing s0, s1, s2 in that order. Going to s1 while s0 is current replaces s0, exactly as today.

Now suppose a template called the new overload with { { s0 }, { s1, s2 } }. The root would get two groups, the first holding s0 and the second holding s1 and s2. With s0 current in the first group, going to s1 makes s1 current in the second group and leaves s0 in force. Going to s2 afterwards replaces s1 but still leaves s0 alone. Passing { { s0, s1 }, { s1 } } throws before any part is created or registered.

Several comments become false or incomplete and need mending. The file header says BuildParts puts the states in one group; it now does that only for a flat array. The IsParsing comment says the root completes after its state group is set, which becomes groups. The comment above SetVisualStateGroups describes the one-group behaviour; it now has to say that a state change only affects its own group. The summary of the flat overload should state that it makes a single group. The new overload's summary takes over the description of the parts and transforms and explains the grouping and the one-group-per-state rule. In RDSC8's Build, the remark that BuildParts groups the states in this order stays true, but I sharpen it to say they go into one group.

Neither template's grouping changes. Splitting RDSC8's states apart would alter how its storyboards interact, and that is for whoever knows those states to decide; the task only asks for the possibility. RDSC30 likewise keeps its call.

A test should pin down four things. The flat overload yields exactly one group whose States are the given states in the same order. The grouped overload yields one group per inner array, in order. Going to a state in one group leaves another group's current state unchanged. A duplicated state throws ArgumentException before NameScope has any part registered, which can be checked with FindName on the scope returning null for VerticalThumb.

@@ -1,9 +1,10 @@
 /*
  * Builds the axis scroll thumb templates on a shared base. Each Build makes a new name scope and
  * the template's visual states, sets the states up, then calls BuildParts. BuildParts makes the
- * root grid and its six rectangle parts, registers each part by name, puts the states in one group
- * on the root, and attaches the scope. The parts are created after the states, and the
- * ElementNameSubject fields let anything built earlier refer to them.
+ * root grid and its six rectangle parts, registers each part by name, puts the states on the root
+ * in one group, or in several groups when the template passes them grouped, and attaches the
+ * scope. The parts are created after the states, and the ElementNameSubject fields let anything
+ * built earlier refer to them.
  */
 namespace Syncfusion.SfChart.Uno.__Resources
 {
@@ -18,7 +19,7 @@
 			var nameScope = new global::Windows.UI.Xaml.NameScope();
 			var c0 = new al { nameScope = nameScope, aes = this };
 			// Three states: states[1] goes to ApplyOnFocusState and states[2] to
-			// ApplyOnLostFocusState, and BuildParts groups them in this order.
+			// ApplyOnLostFocusState, and BuildParts puts them in one group in this order.
 			var states = new[] { new global::Windows.UI.Xaml.VisualState(), new global::Windows.UI.Xaml.VisualState(), new global::Windows.UI.Xaml.VisualState() };
 			c0.ahj(states[0]);
 			// The two Apply methods take their arguments in opposite orders, scope first here and
@@ -67,14 +68,38 @@
 		internal global::Windows.UI.Xaml.Data.ElementNameSubject _HorizontalThumbHand2Subject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 
 		/// <summary>
-		/// Builds the root and its six parts, each registered in the scope and stored in its subject; the
-		/// thumbs carry the CompositeTransform that the storyboards' property paths go through.
+		/// Builds the root and its six parts with all states in a single visual state group, in the
+		/// order given. Going to any of the states leaves whichever other state was current.
 		/// </summary>
 		protected global::Windows.UI.Xaml.UIElement BuildParts(global::Windows.UI.Xaml.NameScope nameScope, global::Windows.UI.Xaml.VisualState[] states)
 		{
+			return BuildParts(nameScope, new[] { states });
+		}
+
+		/// <summary>
+		/// Builds the root and its six parts, each registered in the scope and stored in its subject; the
+		/// thumbs carry the CompositeTransform that the storyboards' property paths go through. Each
+		/// inner array of <paramref name="stateGroups"/> becomes its own visual state group on the root,
+		/// in the order given, so going to a state in one group leaves the current state of the others.
+		/// A state may belong to one group only.
+		/// </summary>
+		protected global::Windows.UI.Xaml.UIElement BuildParts(global::Windows.UI.Xaml.NameScope nameScope, global::Windows.UI.Xaml.VisualState[][] stateGroups)
+		{
+			// A state can sit in one group only; check before anything is registered in the scope.
+			var seen = new global::System.Collections.Generic.HashSet<global::Windows.UI.Xaml.VisualState>();
+			foreach (var stateGroup in stateGroups)
+			{
+				foreach (var state in stateGroup)
+				{
+					if (!seen.Add(state))
+					{
+						throw new global::System.ArgumentException("A visual state can belong to one state group only.", nameof(stateGroups));
+					}
+				}
+			}
 			var subjects = new[] { _VerticalThumbSubject, _VerticalThumbHand1Subject, _VerticalThumbHand2Subject, _HorizontalThumbSubject, _HorizontalThumbHand1Subject, _HorizontalThumbHand2Subject };
 			// IsParsing stays set until CreationComplete. Each part completes before it joins the
-			// root, and the root completes after its state group is set.
+			// root, and the root completes after its state groups are set.
 			var root = new global::Windows.UI.Xaml.Controls.Grid { IsParsing = true };
 			for (var i = 0; i < PartNames.Length; i++)
 			{
@@ -90,14 +115,19 @@
 				part.CreationComplete();
 				root.Children.Add(part);
 			}
-			var group = new global::Windows.UI.Xaml.VisualStateGroup();
-			foreach (var state in states)
+			var groups = new global::Windows.UI.Xaml.VisualStateGroup[stateGroups.Length];
+			for (var g = 0; g < stateGroups.Length; g++)
 			{
-				group.States.Add(state);
+				var group = new global::Windows.UI.Xaml.VisualStateGroup();
+				foreach (var state in stateGroups[g])
+				{
+					group.States.Add(state);
+				}
+				groups[g] = group;
 			}
-			// All states share one group, so going to one of them leaves whichever other state was
-			// current.
-			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(root, new[] { group });
+			// Going to a state leaves whichever other state of its own group was current, and leaves
+			// the current state of every other group as it is.
+			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(root, groups);
 			root.CreationComplete();
 			// GetTemplateChild reads this scope through NameScope.GetNameScope(TemplateRoot).
 			// Without it, every part lookup gives null.
